The entry says whether it is empty through IsNullEntry, but the answer is always true: nothing ever makes it false, the check that runs after each change does nothing, and even SetNoNull marks the row as empty. A filled row and a blank one look the same.

IsNullEntry should be true only while the row holds no values, however they were assigned, and SetNoNull should make it false for good. Callers should also be able to ask whether slot 1, 2 or 3 alone is empty, with any other number rejected. Identifiers do not count as values.

IsNullEntry is meant to tell a blank row from a filled one, and at present it cannot. Its getter returns _isNullEntry, and the comment on that field says the constructor and SetNoNull both set it to true and nothing in the class assigns false. The property is therefore a constant presented as a state, and any caller that branches on it only ever takes one side.

The cause is an unfinished step rather than a wrong calculation. OnDetailPropertyChanged invokes RefreshData and then calls CheckNull, which is clearly where the emptiness check is supposed to happen, but CheckNull has an empty body. SetNoNull adds to the confusion: its name says the row is not null, while its only statement assigns the same true the flag already has.

The obvious repair is to fill in CheckNull so that it recomputes the flag after each change. I decide against that because not every write reaches it. Each value also has a plain property that only stores, and the P-setters for wOptiMixProp, dMaxDryMixProp and CvCalc raise nothing. A row filled through those routes would keep reporting itself empty until some unrelated raising setter happened to run, which is a worse fault than today's because it would come and go.

There is an ordering problem with that repair as well. CheckNull runs after RefreshData, so a refresh handler that reads IsNullEntry would see the state from before the assignment that triggered it. Swapping the two calls would cure that, but the silent writes would still be missed. Making all the plain setters and the three silent P-setters run the check would cover them, at the price of touching every plain property and more for something that can simply be worked out when it is asked for.

So I compute the answer on read. IsNullEntry looks at the stored fields each time, which means it cannot go stale whichever way a value arrives, and a handler running inside RefreshData already sees the new state. The cost is at most twenty-three null checks per read, which is negligible for one row. CheckNull then has no purpose, and I remove it together with its call instead of leaving an empty hook behind.

The row has a natural shape to build on: six groups with three parallel slots each, plus five values that belong to no slot. The program fills it along those lines, since TP1, TP2 and TP3 each drive the usage, wOpti and dMaxDry setters of one slot, and TP4, TP5 and TP6 drive the RcAvg and Cv setters of the slots in the same order. A partly filled row is thus an ordinary state, and knowing which slot is still blank is as useful as knowing about the whole row.

That is why I expose the per-slot question as IsNullSlot and let IsNullEntry reuse it. A slot is empty when its value is null in all six groups. The row is empty when all three slots are and when DesignStrth, CementDose and the three summary values are null too. Both answers come from one small helper that looks for the first value present, so the two notions of empty cannot drift apart.

Take a new entry on which SetUsage1st is called with 320. Under the present lines the value is stored, RefreshData runs if it is set, CheckNull does nothing, and IsNullEntry still returns true. Under the new lines IsNullEntry returns false, IsNullSlot(1) returns false, and IsNullSlot(2) and IsNullSlot(3) return true. If SetUsage1st is then called with null, slot 1 and the row both report empty again, with no extra bookkeeping.

As a second example, a new entry is given only CvCalc = 4.2 through the plain property. Today IsNullEntry is true, and it would stay true even with a working CheckNull, because that assignment raises nothing. With the answer computed on read it is false, while all three slots still report empty. I count the summary values on purpose: a row carrying a stored summary is not blank, even if its inputs have been cleared.

Zero needs a deliberate decision. The values are nullable decimals, so null already means nothing entered, and 0 is something somebody or some calculation supplied. The helper tests HasValue and never compares with zero. The identifiers are the opposite case: TestData5ID and TestSerialID say which row this is, not what it contains, so they stay out of the check and a row with only an identifier counts as empty.

SetNoNull changes meaning visibly, so I want its rule to be simple. It assigns false to the flag, and the getter requires that flag to be true before it looks at the values. Once called, the row counts as filled whatever its fields hold, including after they are cleared. It does not influence IsNullSlot, which speaks only about stored values. Code elsewhere that calls SetNoNull and relies on still reading true would be affected; that has to be checked, though the name makes such reliance unlikely.

I keep _isNullEntry under its present name and type, although its role narrows to remembering whether SetNoNull has been called. The entry is probably serialized with its fields, and an entry saved earlier would carry true there, which is exactly the value that lets the stored numbers decide. The slot query is a method and not a new property because the P-prefixed properties carry IgnorePropertyAttribute, which suggests that other code walks the properties; a method probably stays clear of that.

A slot number outside 1 to 3 is a programming mistake, and returning true for it would read as a harmless blank slot. IsNullSlot therefore throws ArgumentOutOfRangeException with the offending number. Several comments also need to follow the code: the header and the summary field note both mention CheckNull, the slot note says nothing combines the slots, and the cement dose note says nothing depends on that value. The setters and the refresh call themselves keep their behaviour.

Tests should pin down a new entry being empty, each of the twenty-three values alone making it non-empty, and clearing that value making it empty again. They should assign through both the plain and the P-prefixed properties, since the silent route is what rules out the simpler design. Further cases are 0 counting as a value, identifiers not counting, SetNoNull surviving a later clearing, a RefreshData handler reading the up-to-date answer, and slots 0 and 4 being rejected.

@@ -3,7 +3,8 @@
  * each for the Usage…st, wOpti, dMaxDry, Usage…nd, RcAvg and Cv groups. Each value has a plain
  * property that only stores and a P-prefixed property on the same field. Every P-setter except
  * those of wOptiMixProp, dMaxDryMixProp and CvCalc calls OnDetailPropertyChanged, which invokes
- * RefreshData and then CheckNull. No value is derived from another here. The Set… methods route a
+ * RefreshData. No value is derived from another here; IsNullEntry and IsNullSlot only report, on
+ * each read, whether the row or one of its slots holds any value. The Set… methods route a
  * value through the matching P-setter, so each can be used where an Action<decimal?> is expected.
  */
 using Utlity;
@@ -35,7 +36,7 @@
         decimal? _designstrth;
         /// <summary>
         /// The slots numbered 1 to 3 in each group below are stored independently; nothing in this
-        /// class combines, compares or validates them.
+        /// class compares or validates them, and IsNullSlot only asks whether they hold a value.
         /// </summary>
         decimal? _usage1st;
         decimal? _usage2st;
@@ -80,14 +81,15 @@
         decimal? _cementdose;
         /// <summary>
         /// _woptimixprop, _dmaxdrymixprop and _cvcalc are written by P-setters that raise no
-        /// change, so assigning them calls neither RefreshData nor CheckNull.
+        /// change, so assigning them does not call RefreshData; they still count as values for
+        /// IsNullEntry.
         /// </summary>
         decimal? _woptimixprop;
         decimal? _dmaxdrymixprop;
         decimal? _cvcalc;
         /// <summary>
-        /// Set to true by the constructor and by SetNoNull; within this class nothing assigns
-        /// false.
+        /// True until SetNoNull declares the row filled. While it is true, the stored values decide
+        /// what IsNullEntry answers.
         /// </summary>
         private bool _isNullEntry;
         #endregion
@@ -95,12 +97,20 @@
         #region Properties
 
         /// <summary>
-        /// Outside code can read this, but the private setter means it changes only through
-        /// SetNoNull.
+        /// True while the row holds no value in any slot or outside the slots and SetNoNull has not
+        /// been called. Worked out on each read, so values stored through the silent plain
+        /// properties count as well. TestData5ID and TestSerialID are not considered.
         /// </summary>
         public bool IsNullEntry
         {
-            get { return _isNullEntry; }
+            get
+            {
+                return _isNullEntry
+                    && IsNullShared()
+                    && IsNullSlot(1)
+                    && IsNullSlot(2)
+                    && IsNullSlot(3);
+            }
             private set { _isNullEntry = value; }
         }
 
@@ -777,7 +787,8 @@
         }
 
         /// <summary>
-        /// Raises a change like the slot setters, though nothing here depends on the cement dose.
+        /// Raises a change like the slot setters; the cement dose belongs to no slot but counts
+        /// towards IsNullEntry.
         /// </summary>
         [IgnorePropertyAttribute]
         public decimal? PCementDose
@@ -865,8 +876,6 @@
                 {
                     RefreshData();
                 }
-
-                CheckNull();
             }
             catch (Exception e)
             {
@@ -877,17 +886,58 @@
             }
         }
 
-        private void CheckNull()
-        {
-           
-        }
-
-        /// <summary>
-        /// Sets the flag to true, the same value the constructor gives.
+        /// <summary>
+        /// Tells whether one of the three parallel slots is empty, that is, whether its value is
+        /// null in every one of the Usage…st, wOpti, dMaxDry, Usage…nd, RcAvg and Cv groups. Only
+        /// stored values matter here; SetNoNull has no effect on the answer.
+        /// </summary>
+        /// <param name="slot">Slot number, 1 to 3.</param>
+        public bool IsNullSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return AllNull(_usage1st, _wopti1, _dmaxdry1, _usage1nd, _rcavg1, _cv1);
+                case 2:
+                    return AllNull(_usage2st, _wopti2, _dmaxdry2, _usage2nd, _rcavg2, _cv2);
+                case 3:
+                    return AllNull(_usage3st, _wopti3, _dmaxdry3, _usage3nd, _rcavg3, _cv3);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Covers the values that belong to no slot, including the three silent summary values.
+        /// </summary>
+        private bool IsNullShared()
+        {
+            return AllNull(_designstrth, _cementdose, _woptimixprop, _dmaxdrymixprop, _cvcalc);
+        }
+
+        /// <summary>
+        /// Zero is a value like any other; only null counts as empty.
+        /// </summary>
+        private static bool AllNull(params decimal?[] values)
+        {
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Declares the row filled: from here on IsNullEntry is false, even if every value is null
+        /// or is cleared later.
         /// </summary>
         public void SetNoNull()
         {
-            IsNullEntry = true;
+            IsNullEntry = false;
         }
         #endregion Event handle
     }
